When an invoice brings many unmatched products, the matching dialog makes the user enter the invoice type, ERP code and name one row at a time. It also never shows how much is left: OK only names one incomplete product, and the user has to hunt for it in the grid.

Let the user give several selected rows the same type, code and name at once, with blank inputs leaving values alone except that a new code always replaces the old name. Make unfinished rows recognisable, countable and easy to select, and have a refused OK lead to the offending row. The returned table keeps its shape.

The OK handler is the only place where the dialog says anything about completeness. It walks gridData.Rows, resolves the chosen FaturaTuru to an entry of faturaTurleri, reads ErpUrunKodu, and on the first row lacking either one shows a warning with that row's XmlUrunKodu and returns. The grid does not move, so the user takes a product code out of a message box and looks for it by eye.

The other half of the problem is entry itself. The grid configuration sets no selection mode that covers several rows, and the only buttons in the bottom box are btnOk and btnCancel. Nothing lets the user write a value into more than one row at once. Invoices where many distinct XML products belong to one ERP code, such as assorted service or expense lines, are probably common enough to make that repetition tiresome.

A concrete case: three rows with XML codes A, B and C, each with a valid type and an empty ErpUrunKodu. Today OK warns about A. The user fills A with K100, presses OK and is warned about B, then about C, unless they remember to fill everything first. That is three separate entries of the same text, and at no point does the form say that three rows were open.

With the new lines the status label starts at "Eksik satır: 3 / 3". The button that selects unfinished rows marks all three, the user types " K100 " into the code box and applies it. Each row receives "K100", because the input is trimmed, and the label changes to "Tüm satırlar eşleşti (3)". OK then finds nothing to object to.

The definition of unfinished has to be one definition. If the label, the row colour and the OK check each had their own condition, they would sooner or later disagree, and a form that says everything is matched while OK refuses is worse than no label. So I take the existing condition out of btnOk_Click into SecilenTur and SatirEksikMi: no resolvable type, or a code that is null, empty or whitespace. OK uses the same two methods, and its warning text stays exactly as it is.

For bulk entry I work on selected rows instead of offering an apply-to-all button. Applying to everything would overwrite rows the user has already matched by hand, with no way back. Selection keeps that choice with the user, and the button that selects the unfinished rows covers the common wish to treat the rest alike. This needs MultiSelect on the grid, which is a visible change: Ctrl and Shift clicks now extend the selection.

Blank inputs need a clear meaning. The first entry of the type list means that the type is not changed, an empty code box leaves codes alone, and an empty name box normally leaves names alone. The exception is a filled code with an empty name: there the name is cleared, because the name in the row belongs to whatever code stood there before. A missing name is acceptable to OK, which already turns DBNull into an empty string, whereas a name describing another product would travel on silently.

I fill the type list by hand from faturaTurleri and map the selected index back to the list, with index 0 reserved for the entry that changes nothing. Binding the drop-down to the same list object as the grid's combo column is the obvious alternative, but two bound controls on one source can share a current position, and a bound list has no natural place for that first entry. An index of -1 also counts as no type, so an empty selection is harmless.

The apply handler writes only FaturaTuru, not FaturaTuruId. OK already sets FaturaTuruId from the chosen type on every row, so a second derivation would only be another thing to keep in step. The selected rows are collected into a list before anything is written, because writing to the table makes the grid react, and if the user has sorted by the changed column the rows may move during the loop. The handler also calls EndEdit first, as OK does, so a half-typed cell cannot overwrite the applied value afterwards.

To keep the label current I listen to the grid's CellValueChanged instead of the DataTable's ColumnChanged. I know that the caller takes gridData from the form after the dialog returns and then disposes the form, so the table outlives the controls. A handler on the table would still be attached at that point and would touch a disposed label if the transfer writes into any column. A grid event ends with the grid. The price is that the bulk write has to refresh the status itself, which is one call.

Unfinished rows are marked with the text colour, not a background fill. Background is how the grid shows selection, and selection now decides which rows the apply button writes to, so covering it would hide exactly what the user needs to see. RowFormatting works on row elements that the grid reuses while scrolling, so the else branch must reset the colour; otherwise a finished row could inherit the red of one that scrolled out. The refresh method asks the table element to update so that colours follow a change at once.

When OK refuses, the handler still shows its message first and then makes the offending row current, selects only that one and scrolls it into view. It also puts the current column on the type if that is what is missing, and on the code otherwise. Clearing the earlier selection matters here: if twenty rows stayed selected, the next apply would reach far more rows than the one just pointed out.

Layout depends on the order in which controls join the form, since docking starts from the last one added. The new box goes in after the grid and before lblCari, so the label keeps the top edge, the box sits beneath it and the grid fills the remainder. The comment on InitializeComponent describes that order and has to mention the third docked control. The status label sits at the left of the bottom box, away from the two buttons anchored on the right.

A test should pin down the row rules more than the visuals. With rows A, B and C it should select A and C, apply a type and " K100 " with no name, and check that both hold the trimmed code and an empty name while B is untouched. It should then confirm that applying only a type keeps existing codes and names, that applying nothing warns and writes nothing, and that a whitespace-only code still counts as unfinished both in the label and for OK. The grid calls for repainting and scrolling still deserve a check by hand under the theme in use.

@@ -2,7 +2,9 @@
  * Builds a grid in which the user matches each distinct invoice product that has no saved mapping
  * to an ERP product and an ERP invoice type, then hands the finished table back through the public
  * gridData field. The constructor loads the firm's invoice types and fills one DataTable row per
- * distinct XML product code, preselecting a default type. The grid edits that table directly. OK
+ * distinct XML product code, preselecting a default type. The grid edits that table directly, and
+ * the box above it writes one type, code and name into all selected rows at once. Unfinished rows
+ * are coloured and counted by the same rule that OK applies. OK
  * checks every row and fills in the derived columns before closing. The caller should read
  * gridData only after a DialogResult of OK.
  */
@@ -30,6 +32,13 @@
         private RadGroupBox gbButonlar;
         private RadButton btnOk;
         private RadButton btnCancel;
+        private RadLabel lblDurum;
+        private RadGroupBox gbToplu;
+        private RadDropDownList ddlTopluTur;
+        private RadTextBox txtTopluKod;
+        private RadTextBox txtTopluAd;
+        private RadButton btnTopluUygula;
+        private RadButton btnEksikleriSec;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,6 +80,11 @@
             gvListe.ThemeName = Ayarlar.SilverTheme;
             btnOk.ThemeName = Ayarlar.SilverTheme;
             btnCancel.ThemeName = Ayarlar.SilverTheme;
+            ddlTopluTur.ThemeName = Ayarlar.SilverTheme;
+            txtTopluKod.ThemeName = Ayarlar.SilverTheme;
+            txtTopluAd.ThemeName = Ayarlar.SilverTheme;
+            btnTopluUygula.ThemeName = Ayarlar.SilverTheme;
+            btnEksikleriSec.ThemeName = Ayarlar.SilverTheme;
         }
 
         /// <summary>
@@ -161,6 +175,67 @@
             gvListe.MasterTemplate.BestFitColumns();
             gvListe.Columns["FaturaTuru"].Width = 140;
             gvListe.Columns["ErpUrunKodu"].Width = 140;
+
+            // Entry 0 leaves the type of the rows alone; entry i stands for faturaTurleri[i - 1].
+            ddlTopluTur.Items.Add(new RadListDataItem("(Türü değiştirme)"));
+            foreach (Tools.eF_Erp_Fatura_Turleri tur in faturaTurleri)
+                ddlTopluTur.Items.Add(new RadListDataItem(tur.Aciklama));
+            ddlTopluTur.SelectedIndex = 0;
+
+            DurumuGuncelle();
+        }
+
+        /// <summary>
+        /// The invoice type chosen in the row, or null if none or an unknown one is chosen.
+        /// </summary>
+        private Tools.eF_Erp_Fatura_Turleri SecilenTur(DataRow row)
+        {
+            return row["FaturaTuru"] == DBNull.Value ? null : faturaTurleri.FirstOrDefault(x => x.Sira_Numarasi == Convert.ToInt32(row["FaturaTuru"]));
+        }
+
+        /// <summary>
+        /// The single rule for an unfinished row, shared by OK, the counter and the row colour.
+        /// </summary>
+        private bool SatirEksikMi(DataRow row)
+        {
+            return SecilenTur(row) == null || string.IsNullOrWhiteSpace(row["ErpUrunKodu"] as string);
+        }
+
+        /// <summary>
+        /// The gridData row behind a grid row, or null for grid rows that carry no data.
+        /// </summary>
+        private static DataRow VeriSatiri(GridViewRowInfo satir)
+        {
+            DataRowView kayit = satir.DataBoundItem as DataRowView;
+            return kayit == null ? null : kayit.Row;
+        }
+
+        private void DurumuGuncelle()
+        {
+            int eksik = gridData.AsEnumerable().Count(x => SatirEksikMi(x));
+            lblDurum.Text = eksik == 0
+                ? "Tüm satırlar eşleşti (" + gridData.Rows.Count + ")"
+                : "Eksik satır: " + eksik + " / " + gridData.Rows.Count;
+            // Runs RowFormatting again, so that the colours follow the new values.
+            gvListe.TableElement.Update(GridUINotifyAction.StateChanged);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and moves to its first missing cell.
+        /// </summary>
+        private void SatiraGit(DataRow row)
+        {
+            foreach (GridViewRowInfo satir in gvListe.Rows)
+            {
+                if (VeriSatiri(satir) != row)
+                    continue;
+                gvListe.ClearSelection();
+                satir.IsCurrent = true;
+                satir.IsSelected = true;
+                gvListe.CurrentColumn = gvListe.Columns[SecilenTur(row) == null ? "FaturaTuru" : "ErpUrunKodu"];
+                satir.EnsureVisible();
+                return;
+            }
         }
 
         /// <summary>
@@ -176,11 +251,12 @@
             {
                 // The Id is looked up again from the chosen Sira_Numarasi, so FaturaTuruId follows
                 // whatever type the user picked in the combo.
-                Tools.eF_Erp_Fatura_Turleri tur = row["FaturaTuru"] == DBNull.Value ? null : faturaTurleri.FirstOrDefault(x => x.Sira_Numarasi == Convert.ToInt32(row["FaturaTuru"]));
+                Tools.eF_Erp_Fatura_Turleri tur = SecilenTur(row);
                 string erpUrunKodu = row["ErpUrunKodu"] as string;
-                if (tur == null || string.IsNullOrWhiteSpace(erpUrunKodu))
+                if (SatirEksikMi(row))
                 {
                     MessageBox.Show("Xml ürün kodu " + row["XmlUrunKodu"] + " olan satır için fatura türü ve Erp ürün kodu giriniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SatiraGit(row);
                     // The dialog stays open; rows checked before the failing one keep their
                     // trimmed values, which does no harm because repeating the work gives the same
                     // result.
@@ -201,6 +277,71 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Writes the filled inputs of the upper box into every selected row. Empty inputs leave
+        /// the rows as they are, except that a new code always replaces the name as well.
+        /// </summary>
+        private void btnTopluUygula_Click(object sender, EventArgs e)
+        {
+            gvListe.EndEdit();
+            Tools.eF_Erp_Fatura_Turleri tur = ddlTopluTur.SelectedIndex > 0 ? faturaTurleri[ddlTopluTur.SelectedIndex - 1] : null;
+            string kod = txtTopluKod.Text.Trim();
+            string ad = txtTopluAd.Text.Trim();
+
+            // Collected first, because writing may move rows in a sorted grid.
+            List<DataRow> secilenler = new List<DataRow>();
+            foreach (GridViewRowInfo satir in gvListe.SelectedRows)
+            {
+                DataRow row = VeriSatiri(satir);
+                if (row != null)
+                    secilenler.Add(row);
+            }
+            if (secilenler.Count == 0 || (tur == null && kod == "" && ad == ""))
+            {
+                MessageBox.Show("Satırları seçip fatura türü, Erp ürün kodu veya Erp ürün adı giriniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (DataRow row in secilenler)
+            {
+                // FaturaTuruId is derived from the type on OK.
+                if (tur != null)
+                    row["FaturaTuru"] = tur.Sira_Numarasi;
+                if (kod != "")
+                    row["ErpUrunKodu"] = kod;
+                // The old name belongs to the old code, so it does not outlive it.
+                if (kod != "" || ad != "")
+                    row["ErpUrunAdi"] = ad;
+            }
+            DurumuGuncelle();
+        }
+
+        private void btnEksikleriSec_Click(object sender, EventArgs e)
+        {
+            gvListe.EndEdit();
+            foreach (GridViewRowInfo satir in gvListe.Rows)
+            {
+                DataRow row = VeriSatiri(satir);
+                satir.IsSelected = row != null && SatirEksikMi(row);
+            }
+        }
+
+        private void gvListe_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            DurumuGuncelle();
+        }
+
+        private void gvListe_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            DataRow row = VeriSatiri(e.RowElement.RowInfo);
+            // Only the text is coloured, so the selection stays visible. Row elements are reused
+            // while scrolling, hence the reset.
+            if (row != null && SatirEksikMi(row))
+                e.RowElement.ForeColor = System.Drawing.Color.Firebrick;
+            else
+                e.RowElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -214,8 +355,9 @@
         }
 
         /// <summary>
-        /// The Fill grid is added before the top label and the bottom button box, so WinForms docks
-        /// those two first and the grid takes the space that remains.
+        /// The Fill grid is added first, then the bulk entry box, the top label and the bottom
+        /// button box. WinForms docks the last added first, so the bulk entry box lies under the
+        /// label and the grid takes the space that remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +366,14 @@
             this.gbButonlar = new RadGroupBox();
             this.btnOk = new RadButton();
             this.btnCancel = new RadButton();
+            this.lblDurum = new RadLabel();
+            this.gbToplu = new RadGroupBox();
+            this.ddlTopluTur = new RadDropDownList();
+            this.txtTopluKod = new RadTextBox();
+            this.txtTopluAd = new RadTextBox();
+            this.btnTopluUygula = new RadButton();
+            this.btnEksikleriSec = new RadButton();
+            this.gbToplu.SuspendLayout();
             this.gbButonlar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -243,9 +393,68 @@
             this.gvListe.MasterTemplate.ShowRowHeaderColumn = false;
             this.gvListe.Name = "gvListe";
             this.gvListe.TabIndex = 0;
+            this.gvListe.MultiSelect = true;
+            this.gvListe.CellValueChanged += new GridViewCellEventHandler(this.gvListe_CellValueChanged);
+            this.gvListe.RowFormatting += new RowFormattingEventHandler(this.gvListe_RowFormatting);
+            // 
+            // gbToplu
+            // 
+            this.gbToplu.Controls.Add(this.ddlTopluTur);
+            this.gbToplu.Controls.Add(this.txtTopluKod);
+            this.gbToplu.Controls.Add(this.txtTopluAd);
+            this.gbToplu.Controls.Add(this.btnTopluUygula);
+            this.gbToplu.Controls.Add(this.btnEksikleriSec);
+            this.gbToplu.Dock = DockStyle.Top;
+            this.gbToplu.HeaderText = "";
+            this.gbToplu.Name = "gbToplu";
+            this.gbToplu.Size = new System.Drawing.Size(900, 43);
+            // 
+            // ddlTopluTur
+            // 
+            this.ddlTopluTur.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            this.ddlTopluTur.Location = new System.Drawing.Point(10, 11);
+            this.ddlTopluTur.Name = "ddlTopluTur";
+            this.ddlTopluTur.Size = new System.Drawing.Size(170, 20);
+            // 
+            // txtTopluKod
+            // 
+            this.txtTopluKod.Location = new System.Drawing.Point(186, 11);
+            this.txtTopluKod.Name = "txtTopluKod";
+            this.txtTopluKod.NullText = "Erp Ürün Kodu";
+            this.txtTopluKod.Size = new System.Drawing.Size(150, 20);
+            // 
+            // txtTopluAd
+            // 
+            this.txtTopluAd.Location = new System.Drawing.Point(342, 11);
+            this.txtTopluAd.Name = "txtTopluAd";
+            this.txtTopluAd.NullText = "Erp Ürün Adı";
+            this.txtTopluAd.Size = new System.Drawing.Size(220, 20);
+            // 
+            // btnTopluUygula
+            // 
+            this.btnTopluUygula.Location = new System.Drawing.Point(568, 9);
+            this.btnTopluUygula.Name = "btnTopluUygula";
+            this.btnTopluUygula.Size = new System.Drawing.Size(150, 24);
+            this.btnTopluUygula.Text = "Seçili Satırlara Uygula";
+            this.btnTopluUygula.Click += new EventHandler(this.btnTopluUygula_Click);
+            // 
+            // btnEksikleriSec
+            // 
+            this.btnEksikleriSec.Location = new System.Drawing.Point(724, 9);
+            this.btnEksikleriSec.Name = "btnEksikleriSec";
+            this.btnEksikleriSec.Size = new System.Drawing.Size(150, 24);
+            this.btnEksikleriSec.Text = "Eksik Satırları Seç";
+            this.btnEksikleriSec.Click += new EventHandler(this.btnEksikleriSec_Click);
+            // 
+            // lblDurum
+            // 
+            this.lblDurum.Anchor = AnchorStyles.Left;
+            this.lblDurum.Location = new System.Drawing.Point(10, 12);
+            this.lblDurum.Name = "lblDurum";
             // 
             // gbButonlar
             // 
+            this.gbButonlar.Controls.Add(this.lblDurum);
             this.gbButonlar.Controls.Add(this.btnOk);
             this.gbButonlar.Controls.Add(this.btnCancel);
             this.gbButonlar.Dock = DockStyle.Bottom;
@@ -277,6 +486,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(900, 480);
             this.Controls.Add(this.gvListe);
+            this.Controls.Add(this.gbToplu);
             this.Controls.Add(this.lblCari);
             this.Controls.Add(this.gbButonlar);
             this.Name = "frmErpMalzemeKoduEslestirme";
@@ -284,6 +494,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Erp Malzeme Kodu Eşleştirme";
+            this.gbToplu.ResumeLayout(false);
             this.gbButonlar.ResumeLayout(false);
             this.ResumeLayout(false);
         }
